Suppression settings and output tab titles are hard to maintain here. The link between combo positions, suppression modes and a port's two stored bits is written out by hand in four places. The combo positions do not follow the mode numbers, so a slip in any one copy would quietly show one mode and save another.

The tab title is built by an eight-way switch that repeats the same stream and modulation wording in every branch. Adding a kind or changing one label means editing several copies.

Each mapping should be defined once, and the title should be assembled from its parts. Stored values, titles and change reports must stay exactly as they are.

Every output port keeps its suppression choice in two bits of one value that all ports share. Port n owns the bits at position n times two. The class translates between three forms of the same fact. One is the combo position the user picks. Another is the mode number held in supressionMode: 0 for always, 1 for inaccurate, 2 for timeout. The last is the two-bit value stored in the shared setting. The mode number and the stored bits are equal. The combo position is not: inaccurate sits at position 2 and timeout at position 1.

That swap is written out separately in four places. The SuppressionMode setter has its own switch from mode to position. SetSuppressWhen turns bits into a position and a mode with an if/else chain. GetSuppressWhen turns a position into bits. cbSuppressWhenChanged turns a position into both the reported value and the mode. The four copies agree today, but nothing ties them together. Any future edit, such as a fourth mode, has to touch all of them consistently.

The bit arithmetic is also inline in two places. SetSuppressWhen shifts right by portIndex * 2 and masks with 0x3. GetSuppressWhen shifts both the new setting and a mask left by portIndex * 2, then clears and ORs. The literal 2 for the bit width and 0x3 for the mask appear in both. The worked examples explaining them sit in comments attached to inline code, not to one place that owns the rule.

UpdateName is the largest part. It looks up two modulation words up front, chosen by isAM. Then an eight-way switch runs over outputKind, and six of its branches have the same shape. Each checks MaxIRIG > 1, chooses between a stream-lettered label and plain "IRIG-B", and appends a modulation word. Only two things actually vary: whether the kind is an ALT (stream B) kind, and which modulation it carries. Yet each branch repeats the full lookup text. This is where a typo would most likely slip in unnoticed, because the branches look nearly identical.

I want one small helper per mapping. ModeToComboIndex gives the combo position for a mode and returns -1 for anything above 2. ComboIndexToMode gives the mode, which is also the stored bits, for a position; any position other than 1 or 2, including -1, yields 0. BitsToMode keeps the existing rule that bit 0x2 is tested before bit 0x1, so a stored 3 still reads as timeout. ExtractPortBits and MergePortBits own the shifting and masking, using two private constants for the width and the mask. The worked examples move into their comments.

With those helpers in place, each caller becomes one or two lines. The SuppressionMode setter asks for the position and, when it is not negative and the combo element exists, assigns it. Values above 2 are still ignored. I keep the setter leaving supressionMode alone, as its comment says, so the field still follows the combo through the change handler.

SetSuppressWhen still assigns SelectedIndex before supressionMode. That order matters, because assigning the index can fire the combo's change handler, and I do not want to change which assignment lands last. GetSuppressWhen still compares the new value as text against OldValue. It still starts from zero when data lacks the variable, and still writes through data.Set. cbSuppressWhenChanged still reports OldValue against the new two-bit value as text.

For the title, I split the naming into three parts. DescribeOutputKind returns the kind's suffix. PROGRAMMABLE_PULSE and DCF77 keep their own single lookups. The three plain IRIG kinds and the three ALT kinds call IrigStreamLabel(false) and IrigStreamLabel(true) respectively, each joined with IrigModulation. STRING, and any integer outside the enum that the cast from k.Int32 might produce, fall to the default and add nothing, just as the current switch adds nothing for them.

IrigStreamLabel holds the single MaxIRIG > 1 test. IrigModulation holds the isAM choice for the DCLS and Manchester kinds, and uses the plain AM text for the two AM kinds. SuppressionSuffix returns the inaccuracy or timeout suffix, or nothing for mode 0. UpdateName then appends these parts in the same order as before, followed by the PSU current and the WindowUpdater call, which I leave alone.

I considered a lookup table from OutputKind to a pair of resource keys and defaults instead of switches. But the resource strings are paired with their fallback texts. A table would separate each key from its default and make the stream label depend on both MaxIRIG and the kind at once, which reads worse than two small switches. I also considered making the mapping helpers protected so subclasses could use them. Nothing suggests the subclasses do their own mapping; they call cbSuppressWhenChanged and UpdateName. So private keeps the surface unchanged.

Nothing public changes. PortIndex, SuppressionMode, SetSuppressWhen, GetSuppressWhen, cbSuppressWhenChanged, UpdateName, the OutputKind enum and its member order all stay. The subclasses keep calling cbSuppressWhenChanged and UpdateName exactly as they do. IRIGPort keeps casting an integer into outputKind before calling UpdateName.

One difference cannot be observed through output. The DCLS and Manchester words are now looked up only for kinds that use them, instead of always. That matters only if ResHelpers.R.S has side effects, which it probably does not, since it appears to be a plain resource lookup with a fallback.

Concrete values should come out identical. Take portIndex 1, combo position 1, and a shared value of 0x0B. Today newSetting becomes 2, then shifts to 0x8, and the mask shifts to 0xC. Clearing 0x0B with ~0xC gives 0x03, and ORing 0x8 gives 0x0B. With the helpers, ComboIndexToMode(1) is 2 and MergePortBits(0x0B, 2) computes the same mask and shift, giving 0x0B.

Loading portIndex 0 with a stored 3 today shows position 1, sets mode 2, and reports "3" as the new value. Now ExtractPortBits gives 3, BitsToMode gives 2, and ModeToComboIndex gives 1. The report still uses portSetting, so it is still "3".

For titles, take "Port 1" with IRIGB_ALT_DCLS, MaxIRIG 2, isAM false and mode 2. It gives "Port 1 - IRIG-B - Stream B - DCLS (timeout)" both before and after. IRIGB_AM with MaxIRIG 1 and isAM true gives "Port 1 - IRIG-B - AM" both ways, because AM kinds ignore the isAM wording.

A test should pin these down. It should check the round trip for every port index from 0 to 15 and every combo position, including -1, against a shared value whose other bits are all set. That confirms no neighbouring port is disturbed. It should cover the stored value 3 reading as timeout. It should also compare the title for each OutputKind, both MaxIRIG cases and both isAM settings, against the current strings, with STRING and an out-of-range kind adding nothing.

@@ -52,6 +52,10 @@
         /// </summary>
         protected OutputKind outputKind = OutputKind.IRIGB_DCLS;
 
+        // Each port owns two bits of the shared value, so the 32-bit value holds ports 0 to 15.
+        private const int BitsPerPort = 2;
+        private const uint PortBitsMask = 0x3;
+
         private SuppressibleOutput()
             : base(null)
         {
@@ -79,15 +83,10 @@
             }
             set
             {
-                if (MyStaticElements.TryGetValue("cbSuppressWhen", out UserElement SuppressWhen))
+                int index = ModeToComboIndex(value);
+                if (index >= 0 && MyStaticElements.TryGetValue("cbSuppressWhen", out UserElement SuppressWhen))
                 {
-                    switch (value)
-                    {
-                        case 0: (SuppressWhen.Controls.First() as ComboBox).SelectedIndex = 0; break; //Output always
-                        case 1: (SuppressWhen.Controls.First() as ComboBox).SelectedIndex = 2; break; //Suppress when inaccurate
-                        case 2: (SuppressWhen.Controls.First() as ComboBox).SelectedIndex = 1; break; //Suppress after timeout
-                        default: break; //Ignore
-                    }
+                    (SuppressWhen.Controls.First() as ComboBox).SelectedIndex = index;
                 }
             }
         }
@@ -106,6 +105,76 @@
         }
 
         /// <summary>
+        /// Combo position for a suppression mode: always is 0, timeout is 1 and inaccurate is 2.
+        /// Returns -1 for a mode above 2.
+        /// </summary>
+        private static int ModeToComboIndex(uint mode)
+        {
+            switch (mode)
+            {
+                case 0: return 0;   //Output always
+                case 1: return 2;   //Suppress when inaccurate
+                case 2: return 1;   //Suppress after timeout
+                default: return -1; //Ignore
+            }
+        }
+
+        /// <summary>
+        /// Suppression mode, which is also the two-bit stored value, for a combo position. Any
+        /// other position, including -1 with nothing selected, means never suppress (mode 0).
+        /// </summary>
+        private static uint ComboIndexToMode(int index)
+        {
+            switch (index)
+            {
+                case 1: return 2;   //Plug in - supress after timeout
+                case 2: return 1;   //Plug in - supress when inaccurate
+                default: return 0;  //default - Dont suppress at all
+            }
+        }
+
+        /// <summary>
+        /// Suppression mode for this port's two stored bits. Bit 0x2 is tested first, so the
+        /// value 3 reads as timeout.
+        /// </summary>
+        private static uint BitsToMode(uint bits)
+        {
+            if ((bits & 0x2) == 0x2)
+            {
+                return 2;
+            }
+
+            if ((bits & 0x1) == 0x1)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// This port's two bits of the shared value. E.g. portIndex 2 with value 0x24: shifting
+        /// by 4 gives 0x2 and masking keeps 0x2, so the port shows timeout.
+        /// </summary>
+        private uint ExtractPortBits(uint shared)
+        {
+            return (shared >> (portIndex * BitsPerPort)) & PortBitsMask;
+        }
+
+        /// <summary>
+        /// The shared value with this port's two bits replaced and other ports' bits kept. E.g.
+        /// portIndex 1, bits 1, shared 0x0B: the mask is 0xC, clearing gives 0x03 and OR with
+        /// 0x4 gives 0x07.
+        /// </summary>
+        private uint MergePortBits(uint shared, uint bits)
+        {
+            int shift = portIndex * BitsPerPort;
+            uint mask = PortBitsMask << shift;
+
+            return (shared & ~mask) | ((bits & PortBitsMask) << shift);
+        }
+
+        /// <summary>
         /// Loads this port's two bits from the shared value into the combo and supressionMode; the
         /// mode number equals the bit value.
         /// </summary>
@@ -121,12 +190,7 @@
             KavElement k;
             if (NewData.TryGetValue(me.VariableNames.First(), out k))
             {
-                uint portSetting = k.UInt32;
-                // E.g. portIndex 2 with value 0x24: shifting by 4 gives 0x2, masking keeps 0x2, so
-                // the port shows timeout. Each port owns two bits, so the 32-bit value holds ports
-                // 0 to 15.
-                portSetting = portSetting >> (portIndex * 2);
-                portSetting &= 0x3;
+                uint portSetting = ExtractPortBits(k.UInt32);
 
                 if (!UpdateOnly)
                 {
@@ -135,23 +199,10 @@
                     me.OldValue = portSetting.ToString();
                 }
 
-                // Bit 0x2 is tested first, so the value 3 shows as timeout.
-                if ((portSetting & 0x2) == 0x2)
-                {
-                    CB.SelectedIndex = 1;
-                    supressionMode = 2;
-                }
-                else if ((portSetting & 0x1) == 0x1)
-                {
-                    CB.SelectedIndex = 2;
-                    supressionMode = 1;
-
-                }
-                else
-                {
-                    CB.SelectedIndex = 0;
-                    supressionMode = 0;
-                }
+                // The value 3 shows as timeout.
+                uint mode = BitsToMode(portSetting);
+                CB.SelectedIndex = ModeToComboIndex(mode);
+                supressionMode = mode;
 
                 MyChangeFunct(me.GetVariableNames, me.OldValue, portSetting.ToString());
                 UpdateName();
@@ -166,7 +217,6 @@
         {
             //Which port suppress 
             uint newSetting = 0;
-            uint mask = 0x3;
 
             ComboBox CB = me.Controls.First() as ComboBox;
 
@@ -176,23 +226,13 @@
             }
 
             // Any other index, including -1 with nothing selected, means never suppress (bits 0).
-            switch (CB.SelectedIndex)
-            {
-                case 1: newSetting = 2; break;   //Plug in - supress after timeout
-                case 2: newSetting = 1; break;   //Plug in - supress when inaccurate
-                default: break;                  //default - Dont suppress at all
-            }
+            newSetting = ComboIndexToMode(CB.SelectedIndex);
 
             // Compared as text with the baseline SetSuppressWhen stored; a null baseline always
             // differs, so the value is written.
             if (FetchAll || newSetting.ToString() != me.OldValue)
             {
                 uint currentSetting = 0;
-
-                // E.g. portIndex 1, setting 1: newSetting becomes 0x4 and mask 0xC; with current
-                // 0x0B, clearing gives 0x03 and OR gives 0x07.
-                newSetting <<= (portIndex * 2);
-                mask <<= (portIndex * 2);
 
                 KavElement k;
                 // If data lacks the value, other ports' bits are written as zero.
@@ -201,8 +241,7 @@
                     currentSetting = k.UInt32;
                 }
 
-                currentSetting &= ~mask;
-                currentSetting |= newSetting;
+                currentSetting = MergePortBits(currentSetting, newSetting);
 
                 data.Set(me.VariableNames.First(), currentSetting);
             }
@@ -224,12 +263,8 @@
                 return;
             }
 
-            switch (cb.SelectedIndex)
-            {
-                case 1: newIndex = 2; supressionMode = 2; break;   //Plug in - supress after timeout
-                case 2: newIndex = 1; supressionMode = 1; break;   //Plug in - supress when inaccurate
-                default: supressionMode = 0; break;                //default - Dont suppress at all
-            }
+            newIndex = ComboIndexToMode(cb.SelectedIndex);
+            supressionMode = newIndex;
 
             // update this tab window's name
             UpdateName();
@@ -246,109 +281,12 @@
         {
             System.Text.StringBuilder strippedName = new System.Text.StringBuilder(portName);
 
-            string dcToken;
-            string mmToken;
-
-            // These tokens are used only by the DCLS and Manchester kinds; AM kinds always append
-            // the AM text.
-            if (isAM)
-            {
-                dcToken = ResHelpers.R.S("port.payload.modulation.am_dcls", "AM / DCLS");
-                mmToken = ResHelpers.R.S("port.payload.modulation.am_mm", "AM / Manchester");
-            }
-            else
-            {
-                dcToken = ResHelpers.R.S("port.payload.modulation.dcls", "DCLS");
-                mmToken = ResHelpers.R.S("port.payload.modulation.mm", "Manchester");
-            }
-
-            switch (outputKind)
-            {
-                case OutputKind.PROGRAMMABLE_PULSE:
-                    strippedName.Append(" - " + ResHelpers.R.S("port_payload.user_defined_pulse", "User Defined Pulse"));
-                    break;
-
-                case OutputKind.IRIGB_DCLS:
-                    // With MaxIRIG above 1 the stream letter is named; otherwise plain IRIG-B.
-                    // STRING adds nothing.
-                    if (MaxIRIG > 1)
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb_streama", "IRIG-B - Stream A") + " - " + dcToken);
-                    }
-                    else
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb", "IRIG-B") + " - " + dcToken);
-                    }
-                    break;
-
-                case OutputKind.IRIGB_MM:
-                    if (MaxIRIG > 1)
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb_streama", "IRIG-B - Stream A") + " - " + mmToken);
-                    }
-                    else
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb", "IRIG-B") + " - " + mmToken);
-                    }
-                    break;
-
-                case OutputKind.DCF77:
-                    strippedName.Append(" - " + ResHelpers.R.S("port_payload.dcf77", "DCF 77"));
-                    break;
-
-                case OutputKind.IRIGB_ALT_DCLS:
-                    if (MaxIRIG > 1)
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb_streamb", "IRIG-B - Stream B") + " - " + dcToken);
-                    }
-                    else
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb", "IRIG-B") + " - " + dcToken);
-                    }
-                    break;
-
-                case OutputKind.IRIGB_ALT_MM:
-                    if (MaxIRIG > 1)
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb_streamb", "IRIG-B - Stream B") + " - " + mmToken);
-                    }
-                    else
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb", "IRIG-B") + " - " + mmToken);
-                    }
-                    break;
-
-                case OutputKind.IRIGB_AM:
-                    if (MaxIRIG > 1)
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb_streama", "IRIG-B - Stream A") + " - " + ResHelpers.R.S("port.payload.modulation_am", "AM"));
-                    }
-                    else
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb", "IRIG-B") + " - " + ResHelpers.R.S("port.payload.modulation_am", "AM"));
-                    }
-                    break;
-
-                case OutputKind.IRIGB_ALT_AM:
-                    if (MaxIRIG > 1)
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb_streamb", "IRIG-B - Stream B") + " - " + ResHelpers.R.S("port.payload.modulation_am", "AM"));
-                    }
-                    else
-                    {
-                        strippedName.Append(" - " + ResHelpers.R.S("port_payload.irigb", "IRIG-B") + " - " + ResHelpers.R.S("port.payload.modulation_am", "AM"));
-                    }
-                    break;
-            }
+            strippedName.Append(DescribeOutputKind());
 
             // Mode 0 adds no suffix. E.g. "Port 1", IRIGB_ALT_DCLS, MaxIRIG 2, not AM, mode 2
             // gives "Port 1 - IRIG-B - Stream B - DCLS (timeout)" if the lookups return their
             // given texts.
-            switch (supressionMode)
-            {
-                case 1: strippedName.Append(" (" + ResHelpers.R.S("port.suppressed.inaccuracy", "inaccuracy") + ")"); break;
-                case 2: strippedName.Append(" (" + ResHelpers.R.S("port.suppressed.timeout", "timeout") + ")"); break;
-            }
+            strippedName.Append(SuppressionSuffix(supressionMode));
 
             //Show our PSU mA
             if (psuObjName != null)
@@ -368,5 +306,88 @@
 
             return MyName;
         }
+
+        /// <summary>
+        /// Title part for the output kind. IRIG-B kinds join a stream label with a modulation
+        /// word; STRING and values outside the enum add nothing.
+        /// </summary>
+        private string DescribeOutputKind()
+        {
+            switch (outputKind)
+            {
+                case OutputKind.PROGRAMMABLE_PULSE:
+                    return " - " + ResHelpers.R.S("port_payload.user_defined_pulse", "User Defined Pulse");
+
+                case OutputKind.DCF77:
+                    return " - " + ResHelpers.R.S("port_payload.dcf77", "DCF 77");
+
+                case OutputKind.IRIGB_DCLS:
+                case OutputKind.IRIGB_MM:
+                case OutputKind.IRIGB_AM:
+                    return " - " + IrigStreamLabel(false) + " - " + IrigModulation(outputKind);
+
+                case OutputKind.IRIGB_ALT_DCLS:
+                case OutputKind.IRIGB_ALT_MM:
+                case OutputKind.IRIGB_ALT_AM:
+                    return " - " + IrigStreamLabel(true) + " - " + IrigModulation(outputKind);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// With MaxIRIG above 1 the stream letter is named (B for the ALT kinds); otherwise plain
+        /// IRIG-B.
+        /// </summary>
+        private string IrigStreamLabel(bool alternate)
+        {
+            if (MaxIRIG > 1)
+            {
+                return alternate
+                    ? ResHelpers.R.S("port_payload.irigb_streamb", "IRIG-B - Stream B")
+                    : ResHelpers.R.S("port_payload.irigb_streama", "IRIG-B - Stream A");
+            }
+
+            return ResHelpers.R.S("port_payload.irigb", "IRIG-B");
+        }
+
+        /// <summary>
+        /// isAM selects the combined wording only for the DCLS and Manchester kinds; AM kinds
+        /// always use the AM text.
+        /// </summary>
+        private string IrigModulation(OutputKind kind)
+        {
+            switch (kind)
+            {
+                case OutputKind.IRIGB_DCLS:
+                case OutputKind.IRIGB_ALT_DCLS:
+                    return isAM
+                        ? ResHelpers.R.S("port.payload.modulation.am_dcls", "AM / DCLS")
+                        : ResHelpers.R.S("port.payload.modulation.dcls", "DCLS");
+
+                case OutputKind.IRIGB_MM:
+                case OutputKind.IRIGB_ALT_MM:
+                    return isAM
+                        ? ResHelpers.R.S("port.payload.modulation.am_mm", "AM / Manchester")
+                        : ResHelpers.R.S("port.payload.modulation.mm", "Manchester");
+
+                default:
+                    return ResHelpers.R.S("port.payload.modulation_am", "AM");
+            }
+        }
+
+        /// <summary>
+        /// Title suffix for a suppression mode; mode 0 and unknown modes add nothing.
+        /// </summary>
+        private static string SuppressionSuffix(uint mode)
+        {
+            switch (mode)
+            {
+                case 1: return " (" + ResHelpers.R.S("port.suppressed.inaccuracy", "inaccuracy") + ")";
+                case 2: return " (" + ResHelpers.R.S("port.suppressed.timeout", "timeout") + ")";
+                default: return string.Empty;
+            }
+        }
     }
 }
